A certificate can be read from PEM text, but only one at a time, and it can never be written back as PEM. Certificate authorities usually hand out a chain as a single text with several blocks. Today such a text either fails or gives at most one certificate. We want to read all certificates of such a text in order, skipping anything else in it, with a clear format error when it holds no certificate or a block is cut off. We also want one certificate or a whole chain written as standard PEM. Reading a single certificate must behave as before.

FromPem is the only way into this class from PEM text, and it returns exactly one PdfCertificate. It has two routes. If the text starts with the BEGIN marker and ends with the END marker, everything between them is decoded as base64. Any other text goes to X509Certificate2, and the exported DER bytes of that one object become the certificate. Neither route has a place for a second certificate, so the limit is built into the method and does not come from odd input.

A chain shows this well. Take a text with a leaf block, a line break and an issuer block, with nothing after the last END marker. It passes both the StartsWith and the EndsWith test, so the present code cuts out everything from the first body to the last one. That slice still holds the leaf's END marker and the issuer's BEGIN marker. A hyphen is not a base64 character, so Convert.FromBase64String throws a FormatException, although every block in the text is valid.

Add one newline at the end of the same text and the outcome is different. EndsWith is now false, so the text takes the X509Certificate2 route and result is built from a single export. At best the caller gets one certificate and no sign that the other was dropped. That is arguably worse than the exception, because a trailing newline is what most tools write, and an incomplete chain tends to surface much later, when a signature is validated.

The other direction is missing altogether. GetRawData returns a copy of the DER bytes, and that is where it ends. Anyone who wants to store a certificate as text or pass it to a tool has to write the markers and wrap the base64 by hand. The class already holds both markers privately for reading, so it is the natural place to write them too, and reading and writing then cannot drift apart.

I don't want to change what FromPem returns. Callers use it with one PEM string at a time, in one case through Array.ConvertAll over an array of such strings, and each expects a single PdfCertificate. So reading a chain becomes a method of its own, FromPemChain, which returns an array. Making FromPem quietly take the first block of several would remove the exception but would turn a visible failure into a silent loss, so it keeps its behaviour and its summary points to the new method.

X509Certificate2Collection could probably do some of the parsing, but I would rather not lean on it here. What its import does with PEM text that has several blocks depends on the platform and framework version, and its certificates would have to be exported and disposed one by one. The direct route in FromPem already shows that decoding the body is enough, because a PdfCertificate can be built from raw bytes. A scan for the two markers extends that same idea to many blocks.

The scan looks for the BEGIN marker, then for the next END marker after it, decodes what lies between and continues behind that END marker. For the two-block text this gives two elements, leaf first and issuer second, with or without the trailing newline. Comments between blocks, such as subject lines that some tools print, are never decoded. A private key block carries another label, so its marker does not match and it is passed over as well.

Broken input has to fail loudly. A BEGIN marker with no END marker after it throws a FormatException saying so. If an END marker is missing in the middle, the search finds the END of the following block, the slice then includes a BEGIN marker, and the base64 decoder rejects its hyphens, again with a FormatException. A text with no certificate block at all also throws one, since an empty array would let a wrong file pass as a valid but empty chain. Null gives an ArgumentNullException.

Decoding is the only check at that point. The decoded bytes are handed to the byte array constructor, so bytes that are valid base64 but not a certificate are not noticed until something needs the parsed data. That is already true of the direct route in FromPem, and I keep the two consistent. Both share a small helper, DecodePemBody, that takes a start and an end position. For FromPem the end is the text length minus the suffix length, which yields the same substring length as the present expression.

For writing, ToPem produces the BEGIN marker, the base64 body in lines of 64 characters and the END marker, separated by single newlines. Convert.ToBase64String has an option to insert line breaks, but it wraps at 76 characters with CRLF, while the textual encoding for certificates calls for 64. So the body is wrapped in a short loop. A fixed newline, not the platform's own, means the same certificate gives the same text on every system.

Numbers make the wrapping easy to check. A certificate of 600 bytes encodes to 800 base64 characters, which gives twelve full lines and a thirteenth of 32 characters. One of 576 bytes encodes to 768 characters, exactly twelve lines, and the loop stops there without a blank line before the END marker. Those two sizes are the useful cases, since an error at the boundary would show up in the second one first.

The text deliberately has no newline after the END marker. That way the output of ToPem meets both conditions of the direct route in FromPem, and the bytes come back exactly as they were, without a detour through X509Certificate2. ToPemChain follows the same rule: it puts a newline between blocks and none at the end, so a chain of one certificate gives the same text as ToPem. A null element throws an ArgumentException instead of being skipped, because a gap in a chain should not go unnoticed. An empty sequence yields an empty string, which FromPemChain then refuses.

Writing takes its bytes from GetRawData, so it also works for a certificate built from a file name or an X509Certificate2. The price is that it can trigger the lazy parse, just as equality and hashing do. The comment at the top of the file lists the members with that effect, so it has to name PEM output too. Otherwise only two namespaces are needed, one for the list and one for the string builder, plus a constant for the line length beside the markers.

A test should pin down the round trip first: write two certificates as a chain, read them back, and compare count, order and raw bytes. Next come the same text with a trailing newline, with a comment between the blocks and with a private key block in front, all giving the same two. The failures deserve a case each: no block, a last block without its END marker, null. Finally, FromPem on the output of ToPem should return equal bytes, and FromPem on a two-block text that ends with the marker should still throw a FormatException.

@@ -1,14 +1,17 @@
 /*
  * Wraps an X.509 certificate given as a file name, raw bytes or an X509Certificate2, and parses it
  * lazily into CertificateData through PdfCryptoService.Default. Subject, key size, the location
- * lists, raw bytes, equality and hashing all read from that parsed data, so reading any of them
- * can trigger the parse. PublicKeySize is cached on its own. As an IDigitalId it carries only a
+ * lists, raw bytes, PEM output, equality and hashing all read from that parsed data, so reading any
+ * of them can trigger the parse. PublicKeySize is cached on its own. PEM text can hold one
+ * certificate or a whole chain, for reading and for writing. As an IDigitalId it carries only a
  * public certificate: no password, default key storage, no external keys, and its external signing
  * and verifying members throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using RalsaLin.Cryptography;
 using RalsaLin.Cryptography.X509;
 
@@ -37,12 +40,16 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal object Source { get; }
 
+        /// <summary>
+        /// Reads a PEM text that holds a single certificate. Use <see cref="FromPemChain"/> for a
+        /// text that can hold several.
+        /// </summary>
         public static PdfCertificate FromPem(string pem)
         {
             // Both markers must sit at the very ends of the string. Convert.FromBase64String skips
             // the line breaks between them.
             if (pem.StartsWith(pemPrefix, StringComparison.Ordinal) && pem.EndsWith(pemSuffix, StringComparison.Ordinal))
-                return new PdfCertificate(Convert.FromBase64String(pem.Substring(pemPrefix.Length, pem.Length - (pemPrefix.Length + pemSuffix.Length))));
+                return new PdfCertificate(DecodePemBody(pem, pemPrefix.Length, pem.Length - pemSuffix.Length));
 
             // Any other text goes to X509Certificate2 as ASCII bytes, and its DER export becomes
             // the raw data. For example, a PEM block with a newline after the END marker takes
@@ -54,6 +61,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads every certificate of a PEM text, in the order in which the text holds them. Whatever
+        /// stands outside the certificate blocks, such as comments or blocks with another label, is
+        /// skipped. A text without any certificate is rejected with a FormatException.
+        /// </summary>
+        public static PdfCertificate[] FromPemChain(string pem)
+        {
+            if (pem == null) throw new ArgumentNullException(nameof(pem));
+
+            var certificates = new List<PdfCertificate>();
+            int begin = pem.IndexOf(pemPrefix, StringComparison.Ordinal);
+            while (begin >= 0)
+            {
+                int bodyStart = begin + pemPrefix.Length;
+                int bodyEnd = pem.IndexOf(pemSuffix, bodyStart, StringComparison.Ordinal);
+                if (bodyEnd < 0)
+                    throw new FormatException("The PEM text contains a certificate block without an end marker.");
+
+                // If an end marker is missing between two blocks, the body includes the next begin
+                // marker, and its hyphens make the base64 decoding fail.
+                certificates.Add(new PdfCertificate(DecodePemBody(pem, bodyStart, bodyEnd)));
+                begin = pem.IndexOf(pemPrefix, bodyEnd + pemSuffix.Length, StringComparison.Ordinal);
+            }
+
+            if (certificates.Count == 0) throw new FormatException("The PEM text contains no certificate.");
+            return certificates.ToArray();
+        }
+
+        /// <summary>
+        /// Decodes the base64 text between two markers. The end position is exclusive.
+        /// </summary>
+        private static byte[] DecodePemBody(string pem, int start, int end) => Convert.FromBase64String(pem.Substring(start, end - start));
+
         // ---
 
         internal static PdfCertificate Create(string subjectName, PublicKey subjectPublicKey, PdfDigitalId issuer, DateTimeOffset notBefore, DateTimeOffset notAfter,
@@ -160,6 +200,46 @@
         public byte[] GetRawData() => (byte[]) Data.RawData.Clone();
 
         /// <summary>
+        /// Returns the certificate as a PEM block. The text ends with the END marker, without a line
+        /// break after it, so FromPem decodes it directly.
+        /// </summary>
+        public string ToPem()
+        {
+            var builder = new StringBuilder();
+            AppendPem(builder);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the certificates as one PEM text, one block each, in the given order. An empty
+        /// sequence gives an empty string.
+        /// </summary>
+        public static string ToPemChain(IEnumerable<PdfCertificate> certificates)
+        {
+            if (certificates == null) throw new ArgumentNullException(nameof(certificates));
+
+            var builder = new StringBuilder();
+            foreach (var certificate in certificates)
+            {
+                if (certificate == null)
+                    throw new ArgumentException("The certificate chain must not contain null.", nameof(certificates));
+                // The line break goes only between blocks, never after the last one.
+                if (builder.Length > 0) builder.Append('\n');
+                certificate.AppendPem(builder);
+            }
+            return builder.ToString();
+        }
+
+        private void AppendPem(StringBuilder builder)
+        {
+            string body = Convert.ToBase64String(GetRawData());
+            builder.Append(pemPrefix).Append('\n');
+            for (int i = 0; i < body.Length; i += pemLineLength)
+                builder.Append(body, i, Math.Min(pemLineLength, body.Length - i)).Append('\n');
+            builder.Append(pemSuffix);
+        }
+
+        /// <summary>
         /// Two certificates are equal when their parsed data is equal, so comparing them forces
         /// both to be parsed. A null argument is never equal.
         /// </summary>
@@ -215,5 +295,9 @@
         private static readonly string pemPrefix = "-----BEGIN CERTIFICATE-----";
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly string pemSuffix = "-----END CERTIFICATE-----";
+        /// <summary>
+        /// The number of base64 characters on each full line of a written PEM block.
+        /// </summary>
+        private const int pemLineLength = 64;
     }
 }
